The launcher point keeps only one target, and every trigger callback overwrites it. With several foes in range, the target jumps to whichever collider reported last. A foe leaving empties it even though others are still inside. A zwarmbee enemy in range can keep it empty, so the launcher may never fire at a boss or nest standing next to it.

The launcher should remember every valid foe in its trigger, ignore zwarmbees without disturbing the others, and aim at the nearest remaining foe. It should keep firing as long as any valid foe is in range.

Today launcherPoint has a single public `target` field, and OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all write it directly. A nest or boss sets it, as does a non-zwarmbee enemy. A zwarmbee enemy sets it to null, and so does any tracked tag leaving. Update fires when `target` is non-null and the interval has passed. The comments in the file already admit the weakness: a zwarmbee clears a target taken from another collider, and an exit clears it while another foe is still inside.

The zwarmbee case is worse than a brief gap. Say a Boss and a zwarmbee enemy both sit inside the trigger. Every physics step, both get a stay callback. If the zwarmbee's comes after the Boss's, `target` ends that step as null, and the same ordering can repeat every step. Update then never sees a target and the launcher never fires at the Boss. With two ordinary foes, the target flips between them depending on callback order, which is at least wasteful.

The cause is that the state is a single slot written by many contacts, when what the trigger describes is a set. So I want a private `List<Transform>` of foes in range. Enter and Stay add a foe when it is a nest, a boss or a non-zwarmbee enemy. For a zwarmbee, they remove only that enemy's own entry. Exit removes only the leaving foe. Update derives `target` from the set each frame by picking the nearest entry by squared distance.

I keep `target` public and keep assigning it, because it is a public field and other code in the program may read it. Callers only set `shootTimer` and `seekingProjectile`, so overwriting `target` each frame breaks nothing they do. The firing path is unchanged: the `30f / shootTimer` interval, `lastShotTime`, and FireProjectile all stay as they are. With `shootTimer` 15, that is still one shot per 2 seconds.

I considered replacing the three callbacks with one shared classifier. But the file's style is the two parallel Enter and Stay bodies, and keeping their tag and zwarmbee structure limits the change to the assignments. Those become a small `AddFoe` helper, which skips duplicates because Stay fires every step, plus `foesInRange.Remove` for zwarmbees.

Stay still matters. If an enemy's zwarmbee flag changes while it is inside, the next stay callback drops it from the set or adds it back, just as the old code re-evaluated the flag on every stay.

A foe destroyed inside the trigger may not get an exit callback, depending on the physics settings. Its list entry then compares equal to null under Unity's overloaded equality. NearestFoe therefore prunes those entries with RemoveAll before measuring, so a dead foe is never chosen and the list does not grow. Removing a transform that was never added, such as a zwarmbee's on exit, is a harmless no-op. An enemy without EnemyStuff still throws on `GetComponent<EnemyStuff>().zwarmbee` exactly as before, and I leave that alone because it is outside this task.

Two examples. First, a nest 3 units away and an ordinary enemy 1 unit away are both inside, and then the enemy leaves. Under the present lines, `target` alternates between them while both are in. On the exit it becomes null, and it is not restored until the nest's next stay callback. Under the new lines, `target` is the enemy while both are in and becomes the nest in the very next Update after the exit. Second, a Boss with a zwarmbee next to it. Under the present lines, `target` can stay null indefinitely. Under the new lines, the set holds only the Boss, so `target` is the Boss and shots go out every 2 seconds.

I have to fix the header comment, the zwarmbee comment in Enter and the exit comment, since all three describe the single-slot behaviour. The header also needs a `using System.Collections.Generic;` for the list.

A test should pin down several things. With a nest and a zwarmbee enemy inside, in either callback order, `target` is the nest. With two ordinary foes, `target` is the nearer one, and it switches to the other when that one exits. A foe destroyed inside the trigger is never selected. Repeated stay callbacks for the same foe do not duplicate it.

@@ -1,8 +1,9 @@
 /*
- * Tracks one target from trigger contacts and fires seeking projectiles while it is set. The three
- * trigger callbacks write the shared target field; Update reads it and, when the interval since
- * lastShotTime has passed, spawns a projectile pushed along this object's up axis.
+ * Keeps every foe inside the trigger in a set and fires seeking projectiles while any is left. The
+ * trigger callbacks only add and drop entries; Update picks the nearest one into target and, when
+ * the interval since lastShotTime has passed, spawns a projectile pushed along this object's up axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class launcherPoint : MonoBehaviour {
@@ -10,22 +11,24 @@
     public float lastShotTime;
     public GameObject seekingProjectile;
     public Transform target;
+    // Nests, bosses and non-zwarmbee enemies currently inside the trigger.
+    List<Transform> foesInRange = new List<Transform>();
 
     void OnTriggerEnter2D(Collider2D other) {
 
         if (other.tag == "EnemyNest" || other.tag == "Boss") {
-            target = other.gameObject.transform;
+            AddFoe(other.gameObject.transform);
         }
         if (other.tag == "Enemy") {
-            // An Enemy whose EnemyStuff has zwarmbee set clears the target, even one taken from
-            // another collider.
+            // An Enemy whose EnemyStuff has zwarmbee set is left out of the set; any other foe
+            // already in it stays.
             bool isZwarmbee = other.gameObject.GetComponent<EnemyStuff>().zwarmbee;
             if (!isZwarmbee)
             {
-                target = other.gameObject.transform;
+                AddFoe(other.gameObject.transform);
             }
             else {
-                target = null;
+                foesInRange.Remove(other.gameObject.transform);
             }
             
         }
@@ -33,15 +36,15 @@
     void OnTriggerStay2D(Collider2D other) {
 
         if (other.tag == "EnemyNest" || other.tag == "Boss") {
-            target = other.gameObject.transform;
+            AddFoe(other.gameObject.transform);
         }
         if (other.tag == "Enemy") {
             bool isZwarmbee = other.gameObject.GetComponent<EnemyStuff>().zwarmbee;
             if (!isZwarmbee) {
-                target = other.gameObject.transform;
+                AddFoe(other.gameObject.transform);
             }
             else {
-                target = null;
+                foesInRange.Remove(other.gameObject.transform);
             }
 
         }
@@ -49,15 +52,35 @@
     void OnTriggerExit2D(Collider2D other)
     {
 
-        // Any tracked tag leaving clears the target even if another foe is still inside; that
-        // foe's next stay callback sets it again.
+        // Only the foe that leaves is dropped; the others in range stay targetable.
         if (other.tag == "Enemy" || other.tag == "EnemyNest" ||  other.tag == "Boss") {
-            target = null;
+            foesInRange.Remove(other.gameObject.transform);
         }
     }
 
+    void AddFoe(Transform foe) {
+        if (!foesInRange.Contains(foe)) {
+            foesInRange.Add(foe);
+        }
+    }
+
+    // Drops foes destroyed while inside the trigger and returns the closest one left, or null.
+    Transform NearestFoe() {
+        foesInRange.RemoveAll(foe => foe == null);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform foe in foesInRange) {
+            float distance = (foe.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = foe;
+            }
+        }
+        return nearest;
+    }
 
     void Update() {
+        target = NearestFoe();
         if (target != null) {
             // The interval is 30 / shootTimer seconds: shootTimer 15 gives one shot per 2 seconds.
             if (Time.time > lastShotTime + (30f / shootTimer)) {
